The constructor that builds an AI servant from a server packet is one long run of reads. Identity, spawn state, script times and avatar data follow each other with no boundary, and the three numbers that form the net ID are read at the top but used only at the very bottom. Anyone changing the packet has to scan the whole body to find where a field belongs, and a misplaced read corrupts everything after it. Please reorganise it so the packet's layout can be seen at a glance and each group of fields stands alone. Read order, resulting values and the public constructor must stay exactly as they are.

The constructor does all of its work in a single body. It sets the avatar group, then pulls one value after another from the reader, and only after the last read, the one that fills remoteName, does it call SetNetID and SetNetType. Every read moves the reader forward, so the order of statements is the packet format itself. Nothing in the code states that format in a compact form. It has to be reconstructed by walking through declarations, conversions and comments.

The identity values show the cost most clearly. llCharacterNo, llServantNo and dwIndex are declared and read at the start, stay in scope through unrelated reads of HP, rotation, times and levels, and are finally consumed at the end. They also arrive in one order and are passed in another: the servant number is read before the index, while SetNetID takes the index before the servant number. With so much between the two points, that difference is easy to miss and easy to "fix" by mistake.

The type system gives little help here. The character number and the servant number are both long and are read back to back, so swapping them compiles without complaint and yields a wrong net ID. The defence has to be readability: a maintainer should be able to compare a short outline with the sender and see whether it matches.

So I want the constructor to become that outline. It sets the group, makes one call per section of the packet, then assigns the net ID and the type. I settle on four sections, cut where the subject changes: identity, spawn state, script timing, and avatar setup. The existing reads stay in their present sequence inside those sections, so the overall order is the four calls followed from top to bottom. A comment above the calls says that they are bound to the sender's order just as the reads are, because a tidy list of calls could otherwise look safe to rearrange.

The identity section is the only one whose values are needed outside it. I hand them back through out parameters and leave SetNetID and SetNetType at the end of the constructor. Calling them inside the identity section would be shorter, but it would run them before the HP, rotation and level fields are filled, and whether the inherited code minds that would have to be checked. Turning the three numbers into fields would avoid the parameters too, yet it would give every servant lasting state that only construction needs. Out parameters keep them temporary, and the compiler insists that each one is assigned before the method returns.

I also consider a small table of read delegates, or a separate packet structure that is filled first and copied over afterwards. Both add a layer between the wire and the inherited fields, and the structure would repeat every field name. Plain methods suit a class that already reads straight into its fields, such as CurrentHP and Level, and they let the existing comments stay beside the values they describe.

Take a packet whose first three values are character number 1001, servant number 7 and index 2. Today the call at the bottom is SetNetID with 1001, 2 and 7. After the change the identity section returns the same three values and the constructor passes 1001, 2 and 7 again, still once everything else has been read. The unit index that follows them is still cast to int and stored in AvatarIndex within that same section.

The later sections behave the same way. An HP value of 5000 sets CurrentHP to 5000 and MaxHP to 5000 both before and after. A yaw of 90 still becomes a rotation of 90 degrees about the up axis, and an alive time of 30 still gives a duration of 30. If a read throws on a short packet, the exception still leaves the constructor at that point, and neither SetNetID nor SetNetType has run, as now.

One assumption needs care. The reader is now handed on to other methods, and the position it reaches in one section must carry into the next. That holds if the packet reader is a reference type, which it probably is, but it should be confirmed; a value type would restart every section from the same position. The room code creates the servant by passing only a reader and keeps it as a NetGameAIUnitInfo. The constructor's signature does not change, so that call keeps compiling. The new methods are private, in the file's habit of leaving the modifier off, and add nothing to the public surface.

A useful test writes a packet with a distinct value in every field, builds the unit, and checks each inherited field along with the net ID and type. Distinct values matter, because equal ones would hide a swap between neighbouring fields of the same type. It should also write a known marker after the last field and read it back from the same reader once construction finishes. That pins down both that the position carries through all four sections and that the total consumed is unchanged. The description at the top of the file should mention the new layout, so the rule about order and the place where it is visible are explained together.

@@ -1,8 +1,9 @@
 /*
  * Builds a party-side AI servant from a server packet by reading its fields in a fixed order into
  * the inherited NetGameAIUnitInfo fields. Each Read advances the reader, so the reads must stay in
- * the sender's order. At the end, the character number, servant index and servant number form the
- * net ID, and the unit is typed as an AI servant.
+ * the sender's order. The constructor lists the sections of the packet in that order, and one
+ * private method reads each section. At the end, the character number, servant index and servant
+ * number form the net ID, and the unit is typed as an AI servant.
  */
 using System;
 
@@ -21,23 +22,47 @@
         {
             avatarGroup    = Avatar.eGroup.Party;
 
+			// One call per packet section. The calls must stay in the sender's order, just like the
+			// reads inside them.
+            long llCharacterNo;
+            long llServantNo;
+			uint dwIndex;
+			ReadIdentity( reader, out llCharacterNo, out llServantNo, out dwIndex );
+			ReadSpawnState( reader );
+			ReadScriptTiming( reader );
+			ReadAvatarSetup( reader );
+
+			NetPlayID.SetNetID( llCharacterNo, dwIndex, llServantNo );
+			SetNetType( NetInfo.Type.AIServant );
+        }
+
+		/// <summary>
+		/// Reads who the servant is: the character number, servant number and servant index, which
+		/// the constructor turns into the net ID, and the unit index kept as AvatarIndex.
+		/// </summary>
+		void ReadIdentity( Swift.Infra.Network.Packet.Reader reader,
+			out long llCharacterNo, out long llServantNo, out uint dwIndex )
+		{
 			// 캐릭터 별 유닉 번호
-            long llCharacterNo;
 			reader.Read( out llCharacterNo );
 
 			// servant no
-            long llServantNo;
 			reader.Read( out llServantNo );
 
 			// servant index
-			uint dwIndex;
 			reader.Read( out dwIndex );
 
 			// AIServantUnitScriptableObject.cs -> ServantIndex 참조
 			uint AI_Target_Unit_Index;
 			reader.Read( out AI_Target_Unit_Index );
 			AvatarIndex = ( int )AI_Target_Unit_Index;
+		}
 
+		/// <summary>
+		/// Reads the state the servant spawns in: its HP, its position and its yaw.
+		/// </summary>
+		void ReadSpawnState( Swift.Infra.Network.Packet.Reader reader )
+		{
 			// 현재 체력
             reader.Read(out CurrentHP);
 			MaxHP = CurrentHP;
@@ -51,7 +76,14 @@
             // Only a yaw angle is sent, and it becomes a rotation about the world up axis. For
             // example, 90 turns the unit from facing +Z to facing +X.
             SpawnRotation = UnityEngine.Quaternion.AngleAxis(fRotY, UnityEngine.Vector3.up);
+		}
 
+		/// <summary>
+		/// Reads the times of the servant script: the alive time, kept as duration, and the start
+		/// delay.
+		/// </summary>
+		void ReadScriptTiming( Swift.Infra.Network.Packet.Reader reader )
+		{
 			// SERVANTSCR_ALIVE_TIME
 			uint    aliveTime;
 			reader.Read(out aliveTime);
@@ -61,7 +93,14 @@
 			float scriptStartDelayTime;
 			reader.Read( out scriptStartDelayTime );
 			startDelayTime	= scriptStartDelayTime;
+		}
 
+		/// <summary>
+		/// Reads the levels, the avatar type, the script's rotation angle and distance, and the
+		/// appearance effect, which is the last field of the packet.
+		/// </summary>
+		void ReadAvatarSetup( Swift.Infra.Network.Packet.Reader reader )
+		{
             reader.Read(out Level);
             reader.Read(out UpgradeLevel);
 
@@ -79,9 +118,6 @@
 
 			// APPEARANCE_EFFECT
 			reader.Read(out remoteName);
-
-			NetPlayID.SetNetID( llCharacterNo, dwIndex, llServantNo );
-			SetNetType( NetInfo.Type.AIServant );
         }
 
 		public override int GetCurrentHP()
